The cross-thread helpers only go one way. A worker thread can set a control property or call a control method, but it cannot get anything back. There is no way to read a property such as a TextBox's text or a TrackBar's value. A method's return value, such as the index from a list search, is thrown away. The locking helper has the same gap: it runs code under a lock but cannot return what that code computed.

Background code should be able to read control state and collect results safely. Existing calls must behave as they do today.

The class has two UI helpers, ThreadSafeControlPropertyChange and ThreadSafeControlMethodCall. Each checks SourceControl.InvokeRequired. When it is true, the helper wraps itself in a private delegate and passes it to BaseForm.Invoke. Form.Invoke blocks until the UI thread has run the call. On the UI thread the else branch does the real work by reflection and swallows every exception. Both helpers return void. The delegates ThreadSafeControlPropertyChangeCallback and ThreadSafeControlMethodChangeCallback return void too.

This makes the helpers write-only. In the method helper the result of MI.Invoke(SourceControl, ParamValues) is simply dropped. Form.Invoke already returns whatever the marshalled delegate returned, but the void delegate has nothing to pass back. So a worker that needs a control's current state has no safe path. It has to touch the control directly, which is exactly the cross-thread access these helpers exist to prevent, or build its own delegate plumbing. There is no getter counterpart to the setter at all.

The Safe class has the same shape. Both Lock overloads take an Action, so any value computed under the lock has to leave through a captured variable. That works, but it is awkward for what is really "compute this while holding these locks".

I want the result of the UI-thread work to flow back through the existing Invoke path instead of adding a second mechanism. For the method helper, the delegate ThreadSafeControlMethodChangeCallback should return Object, and ThreadSafeControlMethodCall should return Object too. The marshalled branch becomes return BaseForm.Invoke(...). The direct branch returns MI.Invoke's result. Every quiet bail-out returns null: the null control, a method that was not found, and the swallowed exception. Existing callers use the method as a statement, so they keep compiling and see the same side effects. The value is now available to anyone who wants it. Void methods give null, because MethodInfo.Invoke returns null for them.

I considered leaving the void method alone and adding a separate returning twin. That would duplicate the reflection lookup, including its quirk of deriving parameter types from the runtime types of the values. Two copies of that lookup could drift apart. Changing the return type keeps one implementation, and nothing a caller passes today changes meaning.

For reading properties I add a new public ThreadSafeControlPropertyGet(Form, Control, string). It mirrors the setter step for step: the same InvokeRequired test, a new private ThreadSafeControlPropertyGetCallback delegate returning Object, and the same reflection lookup. It returns PI.GetValue(SourceControl, null). It returns null when the property is missing or not readable. It also returns null for an indexer, because GetValue with a null index list would throw. Doing that check explicitly is clearer than relying on the catch, though the catch stays for getters that throw. The direct branch ends in the same empty catch followed by return null, so failures are as silent as they are in the setter. I keep the null check on SourceControl inside the try to match the existing helpers. Like them, the new method reads InvokeRequired first, so a null control still fails before that check is reached. I leave that as it is, because a null guard is not what this work is about.

A bare Object is clumsy for value-type properties, and null cannot tell "missing" apart from "the property really is null". So I also add a generic ThreadSafeControlPropertyGet<T> that takes a DefaultValue. It calls the untyped getter, which already handles the marshalling, so no generic delegate has to go through Form.Invoke. It returns the value when it is a T and DefaultValue otherwise. It deliberately does no conversion. The setter refuses int 5 for a string property, and the reader should be just as strict: asking for an int from a string property gives the default, not a parsed number. The generic version takes four parameters and the plain one three, so overload resolution never mixes them up.

For Safe I add Lock<T> overloads taking Func<T>, one for a padlock array and one for a single padlock. Each copies the existing body but returns codeToRun() from inside the using block. The locks are still held while the function runs. Dispose exits them before the caller receives the value, and it does so on the same thread that entered them, just as the Action versions do. When Secured is false they throw the same TimeoutException with the same message text.

The overload set needs care, because a lambda can convert to both Action and Func<T>. For a statement lambda without a return, or a void method group, Func<T> inference fails and the Action overload is chosen as before. For an expression lambda with a value, such as () => count++, C# now prefers the Func<int> overload, since a delegate with a return type wins over a void one for such an expression. The effect is the same: the body runs once under the same locks and the caller ignores the return. The object[] overloads remain more specific than the object ones in the generic pair too, so an array of padlocks still locks each element and not the array itself.

Example: a worker calls ThreadSafeControlMethodCall(form, listBox, "FindString", new Object[] { "abc" }). Today the call marshals to the UI thread, ListBox.FindString(string) runs, and its index is discarded, so the worker learns nothing. With the change the same call returns the boxed index, for example 2, or -1 when nothing matches. If one of the parameter values is null, GetType throws a NullReferenceException inside the try. That is swallowed as before, and the result is null.

Second example: ThreadSafeControlPropertyGet<int>(form, trackBar, "Value", -1) from a worker marshals once, reads TrackBar.Value on the UI thread and returns, say, 40. Passing "NoSuchProperty" returns -1. ThreadSafeControlPropertyGet(form, textBox, "Text") returns the current string. Asking that control for "Item" returns null instead of throwing, whether GetProperty finds an indexer or throws an ambiguity error that the catch takes.

Comments must stay true. The file header says the ThreadSafe methods are "two" and that they "skip silently". It needs to mention reads, returned values and null for failures. The summary over the delegates says the signatures mirror "the two public methods", which will no longer hold. The inner comment in the method helper, which says a null value ends the call quietly through the catch, remains accurate.

Tests should check the following. A property read from a non-UI thread returns the same value a UI-thread read does. Missing, write-only and indexer properties give null, or the default for the generic form. A type mismatch in the generic read gives the default, not a converted value. A method call that returns a value passes it back through the marshalled path, and a void method gives null. Safe.Lock<T> returns the function's value and releases every padlock afterwards, which another thread's TryEnter can confirm. It throws TimeoutException when a padlock is held elsewhere, and codeToRun must not run in that case. Existing statement-style uses of the method helper and of Lock with Action must still run their code once.

@@ -1,9 +1,11 @@
 /*
- * Runs property assignments and method calls on a WinForms control from any thread, and takes
- * Monitor locks with a timeout. The two ThreadSafe methods re-enter themselves on the UI thread
- * through BaseForm.Invoke when the control needs it. They then find the member by name with
- * reflection and skip silently when it is missing or fails. Safe tries to enter each padlock, runs
- * the action only when every one was taken, and its Dispose exits those it holds.
+ * Runs property assignments, property reads and method calls on a WinForms control from any
+ * thread, and takes Monitor locks with a timeout. The ThreadSafe methods re-enter themselves on
+ * the UI thread through BaseForm.Invoke when the control needs it and hand back whatever the UI
+ * thread produced. They then find the member by name with reflection and skip silently (reads and
+ * calls give null) when it is missing or fails. Safe tries to enter each padlock, runs the action
+ * or function only when every one was taken, returns the function's result, and its Dispose exits
+ * those it holds.
  */
 using System;
 using System.Linq;
@@ -18,11 +20,13 @@
 
 
        /// <summary>
-       /// These signatures mirror the two public methods, so each can be wrapped and handed to
-       /// Form.Invoke.
+       /// These signatures mirror the public ThreadSafe methods, so each can be wrapped and handed
+       /// to Form.Invoke. Form.Invoke returns what the delegate returned, which is how reads and
+       /// method results get back to the calling thread.
        /// </summary>
        private delegate void ThreadSafeControlPropertyChangeCallback(Form BaseForm, Control SourceControl, string PropertyName, Object NewValue);
-       private delegate void ThreadSafeControlMethodChangeCallback(Form BaseForm, Control SourceControl, string PropertyName, Object[] MethodParams);
+       private delegate Object ThreadSafeControlPropertyGetCallback(Form BaseForm, Control SourceControl, string PropertyName);
+       private delegate Object ThreadSafeControlMethodChangeCallback(Form BaseForm, Control SourceControl, string PropertyName, Object[] MethodParams);
 
        public static void ThreadSafeControlPropertyChange(Form BaseForm, Control SourceControl, string PropertyName, Object NewValue)
         {
@@ -58,7 +62,55 @@
             }
         }
 
-       public static void ThreadSafeControlMethodCall(Form BaseForm, Control SourceControl, string MethodName, Object[] ParamValues)
+       /// <summary>
+       /// Reads a property of SourceControl on the UI thread and returns its value. Returns null
+       /// when the control has no such public property, the property cannot be read (write-only
+       /// or an indexer) or its getter throws, so null is also what a missing property looks like.
+       /// </summary>
+       public static Object ThreadSafeControlPropertyGet(Form BaseForm, Control SourceControl, string PropertyName)
+       {
+           // Same re-entry as the setter: Form.Invoke blocks until the UI thread has run the call
+           // and passes back the value it returned.
+           if (SourceControl.InvokeRequired)
+           {
+               ThreadSafeControlPropertyGetCallback ThRef = new ThreadSafeControlPropertyGetCallback(SSThreading.ThreadSafeControlPropertyGet);
+               return BaseForm.Invoke(ThRef, new Object[] { BaseForm, SourceControl, PropertyName });
+           }
+           else
+           {
+               try
+               {
+                   if (SourceControl == null)
+                       return null;
+                   Type ControlType = SourceControl.GetType();
+                   PropertyInfo PI = ControlType.GetProperty(PropertyName);
+                   if (PI == null || !PI.CanRead || PI.GetIndexParameters().Length > 0)
+                       return null;
+                   return PI.GetValue(SourceControl, null);
+               }
+               catch (Exception E)
+               { }
+               return null;
+           }
+       }
+
+       /// <summary>
+       /// Typed form of ThreadSafeControlPropertyGet. Returns DefaultValue when the read gives null
+       /// or a value that is not a T; no conversion is attempted, matching the setter.
+       /// </summary>
+       public static T ThreadSafeControlPropertyGet<T>(Form BaseForm, Control SourceControl, string PropertyName, T DefaultValue)
+       {
+           Object Value = ThreadSafeControlPropertyGet(BaseForm, SourceControl, PropertyName);
+           if (Value is T)
+               return (T)Value;
+           return DefaultValue;
+       }
+
+       /// <summary>
+       /// Calls a public method of SourceControl on the UI thread and returns what it returned.
+       /// Void methods, missing methods and calls that throw all give null.
+       /// </summary>
+       public static Object ThreadSafeControlMethodCall(Form BaseForm, Control SourceControl, string MethodName, Object[] ParamValues)
        {
            // InvokeRequired required compares the thread ID of the
            // calling thread to the thread ID of the creating thread.
@@ -66,14 +118,14 @@
            if (SourceControl.InvokeRequired)
            {
                ThreadSafeControlMethodChangeCallback ThRef = new ThreadSafeControlMethodChangeCallback(SSThreading.ThreadSafeControlMethodCall);
-               BaseForm.Invoke(ThRef, new Object[] { BaseForm, SourceControl, MethodName, ParamValues });
+               return BaseForm.Invoke(ThRef, new Object[] { BaseForm, SourceControl, MethodName, ParamValues });
            }
            else
            {
                try
                {
                    if (SourceControl == null)
-                       return;
+                       return null;
                    Type ControlType = SourceControl.GetType();
                    Type[] ParamType;
                    // Parameter types come from the runtime types of the values, so a null value
@@ -90,11 +142,13 @@
 
                    MethodInfo MI = ControlType.GetMethod(MethodName, ParamType);
                    if (MI == null)
-                       return;
-                   MI.Invoke(SourceControl, ParamValues);
+                       return null;
+                   // MethodInfo.Invoke gives null for a void method.
+                   return MI.Invoke(SourceControl, ParamValues);
                }
                catch (Exception E)
                { }
+               return null;
            }
        }
 
@@ -147,6 +201,24 @@
                }
            }
 
+           public static T Lock<T>(object[] padlocks, int millisecondTimeout, Func<T> codeToRun)
+           {
+               // Same as the Action form, but hands back what codeToRun returned. The result is
+               // taken inside the using block, so the locks are still held while it is computed
+               // and are exited before the caller sees it.
+               using (var padlock = new Safe(padlocks, millisecondTimeout))
+               {
+                   if (padlock.Secured)
+                   {
+                       return codeToRun();
+                   }
+                   else
+                   {
+                       throw new TimeoutException(string.Format("Safe.Lock wasn't able to acquire a lock in {0}ms", millisecondTimeout));
+                   }
+               }
+           }
+
            public static void Lock(object padlock, int millisecondTimeout, Action codeToRun)
            {
                using (var safephore = new Safe(padlock, millisecondTimeout))
@@ -154,6 +226,21 @@
                    if (safephore.Secured)
                    {
                        codeToRun();
+                   }
+                   else
+                   {
+                       throw new TimeoutException(string.Format("Safe.Lock wasn't able to acquire a lock in {0}ms", millisecondTimeout));
+                   }
+               }
+           }
+
+           public static T Lock<T>(object padlock, int millisecondTimeout, Func<T> codeToRun)
+           {
+               using (var safephore = new Safe(padlock, millisecondTimeout))
+               {
+                   if (safephore.Secured)
+                   {
+                       return codeToRun();
                    }
                    else
                    {
